The report loses track of which dates its rows belong to. If a user views one range and then changes a date picker without pressing View, print, export, email, pivot and chart send out the old rows with the new dates. Refresh does nothing at all, and a View that finds no rows throws away the report's date options. Output should always carry the dates the rows were loaded for, Refresh should reload that same range, and an empty result should leave the chosen dates alone. Clear should still start afresh.

The report has two sources of truth that can drift apart. The rows in the grid come from a fetch that happens only on View, using the date strings of the two pickers at that moment. The options panel, on the other hand, is bound to the view model's summary data, and that object follows whatever the user picks next. Nothing records which range the displayed rows were fetched for, so nothing can tell that the two have diverged.

The place where this hurts is output. Print, advanced print, export, email, pivot and chart all hand the grid over together with `_viewModel._summaryData`, and several pass `spOptions` as well. The helpers probably build the heading of the document from that data. Once a picker has moved after a View, the rows and the heading describe different periods, and the recipient of an exported file has no way to notice.

Take a user who views 1 January to 31 January and then sets the To picker to 28 February while thinking about the next query. Pressing print at that point sends January rows beside summary data that, through the binding, now ends on 28 February. With the change, print first sets the To picker back to 31 January, so the binding brings the summary data back in line and the January rows go out with January dates.

Refresh suffers from the same missing fact. `RefreshReport` has an empty body, so the user who wants current pending quantities has to press View again, and that takes the pickers as they stand rather than the range on screen. Once the report remembers the viewed range, Refresh has an obvious meaning: put those dates back and fetch that range again.

The third symptom sits in the View path itself. When the fetch returns no rows, the code calls `ClearReportData`, which builds a new `ProductionJobworkInReportViewModel` and rebinds the panel to it. The chosen range held in the old summary data is dropped along with the rows. That is the right behaviour for Clear, but an empty period is a legitimate answer, and the user most likely wants to widen the range slightly and try again. It would also be awkward for Refresh, where an empty answer should not erase the very range being refreshed.

So the core of the work is a small piece of state: the two `SelectedDate` values, the two date strings that went into the filter, and a flag saying whether a range has been viewed. I keep both forms on purpose. The `DateTime?` values are what the pickers accept when I put them back, and the strings are exactly what the filter received, so a refresh sends the same dates without relying on how the picker formats them after being set from code.

I considered refusing output when the dates differ and asking the user to press View first. The signatures make that unattractive. `ExportReport` returns a string whose meaning on failure I would have to invent, and the bool methods would start returning false in a case where they currently go ahead. Restoring the dates keeps every return value coming from the same helper call as today. The cost is that a date picked but not yet viewed is reset by an output action, which I accept because the output then describes what is on screen.

Reloading automatically before each output is another option, but it would turn printing into a database query and could print rows the user has never looked at. Replacing the bound summary data with a private copy for output would need knowledge of how that type is built, and it would still leave the controls inside `spOptions` showing the other dates to any helper that reads them. Setting the pickers covers both routes.

For Refresh to share the View work, the fetch and everything after it have to stand apart from the date check and the error messages. I move that work into a method that takes the two date strings. Currency conversion, formulas, conditions and grouping keep their order and their conditions: a row with Gross 500 and ExchangeRate 2 still gets GrossInCC 1000 when the currency option is on. The unused `tableName` local goes away in the move, since nothing in the block reads it.

Empty results now have one path. The steps run only when the fetch returned at least one row, and afterwards the list is bound; if it holds nothing, whether because the fetch was empty or because conditions removed every row, the grid source is detached through the existing `ClearandAddNewRowForReportDataGrid`. For a View of a single day with zero matching rows, the present code swaps the view model; the new code leaves the view model and both dates in place and records that day as the viewed range, so a later Refresh can pick up items that have since appeared.

The moment of recording matters. The range is stored only after the load has returned. If the fetch or one of the steps throws, the grid still holds the earlier rows, because binding comes last, and the remembered range still belongs to those rows. Storing it first would create precisely the mismatch I am trying to remove.

Clear must forget the range, otherwise a print after Clear would bring back the old dates and Refresh would refill a report the user has just emptied. `ClearReportData` is the natural spot, and after this work the empty-result branch no longer goes through it. Before the first View the flag is false, so Refresh stays a no-op and the output actions run just as they do at present. Since the report is constructed with only the menu item data, nothing changes for the code that creates it.

One assumption deserves a check in the running window: that setting `SelectedDate` from code updates the bound summary data in the same way as a user's pick. A two-way binding on the picker probably does so, but the binding itself should be confirmed. I only assign when the value differs, so an output action taken right after a View raises no needless change events.

Tests should pin down four sequences: view January, move To, then export, expecting January dates in the summary data; view, move a picker, then refresh, expecting the filter to receive the first range's strings; view an empty range, expecting an empty grid with the dates intact; and view, clear, then refresh, expecting no fetch at all. A fetch that throws on the second View is also worth covering, with the first range still being the one restored.

@@ -43,6 +43,22 @@
 
         List<ProductionJobworkInReportData> classList;
 
+        /// <summary>
+        /// True once a View has loaded a range; Clear sets it back to false. The four values below
+        /// are meaningful only while it is true.
+        /// </summary>
+        bool hasViewedRange;
+        /// <summary>
+        /// Picker dates of the range the grid rows were loaded for, used to put the pickers back.
+        /// </summary>
+        DateTime? viewedFromDate;
+        DateTime? viewedToDate;
+        /// <summary>
+        /// Date strings the filter received for that range, used again by Refresh.
+        /// </summary>
+        string viewedFromDateStr;
+        string viewedToDateStr;
+
         GarlaRex.Helpers.ConfigurationHelper ch;
         DataConnHelper dch;
         /// <summary>
@@ -209,80 +225,18 @@
             if (this._viewModel._summaryData.FromDateAsyyyyMMdd != null && this._viewModel._summaryData.FromDateAsyyyyMMdd != string.Empty
                     && this._viewModel._summaryData.ToDateAsyyyyMMdd != null && this._viewModel._summaryData.ToDateAsyyyyMMdd != string.Empty)
             {
-                // The filter takes the date strings from the two pickers, the Pending type, and
-                // the ProductionJobworkIn menu id as a long.
-                var ReportFilterXElement = _viewModel.GetPendingReportFilterXElement(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr, Convert.ToInt32(PendingType.Pending), (long)Convert.ToInt32(MenuItemId.ProductionJobworkIn));
-
-                string tableName = string.Empty;
-
-                // The helper's result is cast to List<object>, and each element is then cast to
-                // the row type; a different runtime type would throw InvalidCastException here.
-                List<ProductionJobworkInReportData> list = ((List<object>)this.dch.GetReportDataList(SPName.REPORT_PRODUCTIONSUB.ToString(), ReportFilterXElement, TransType.FilterData.ToString(), new ProductionJobworkInReportData())).Cast<ProductionJobworkInReportData>().ToList<ProductionJobworkInReportData>(); ;
-
-                // A null or empty result clears the whole report, including the summary data,
-                // instead of just emptying the grid.
-                if (list != null && list.Count > 0)
-                {
-                    // Computes the company-currency gross per row; for example, Gross 500 at
-                    // ExchangeRate 2 gives GrossInCC 1000.
-                    if (LoginUserOptions.RequiredCurrencyCalculations)
-                    {
-                        // Select is lazy, so ToList forces the lambda to run; each row object is
-                        // changed in place and the new list is discarded.
-                        list.Select(x =>
-                        {
-                            x.GrossInCC = x.Gross * x.ExchangeRate;
-                            return x;
-                        }).ToList();
-                    }
-
-                    //Formula Calculations Part
-                    if (FormulaEle != null)
-                    {
-                        // Formula values are written onto each row in place, before conditions and
-                        // grouping, so those later steps see the computed fields.
-                        list.Select(x =>
-                           {
-                               // Formula Calculation Part
-                               ch.GetFormulaXeleData(x, FormulaEle);
-                               return x;
-                           }).ToList();
-                    }
-
-                    //Conditions Part
-                    if (conditionsList.Count > 0)
-                    {
-                        // Conditions may remove rows, so the list can become empty here even
-                        // though the fetch returned data.
-                        list = this.gbh.GetConditionsDataList(list, conditionsList).Cast<ProductionJobworkInReportData>().ToList<ProductionJobworkInReportData>();
-                    }
-
-                    //Group By Part
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        // Grouping builds a new list from the keys and values; the empty row
-                        // instance is passed along with them to the helper.
-                        list = this.gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new ProductionJobworkInReportData()).Cast<ProductionJobworkInReportData>().ToList<ProductionJobworkInReportData>();
-                    }
-
-                    classList = list;
-
-                    // Resetting ItemsSource to null first makes the grid drop its old rows before
-                    // the new list is bound.
-                    this.dynamicReport.dgReport.ItemsSource = null;
-                    this.dynamicReport.dgReport.ItemsSource = classList;
-
-                    // This covers the case where conditions or grouping left no rows; the summary
-                    // data is kept in this path.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    ClearReportData();
-                }
+                string fromDate = dpFromDate.SeleDateAsStr;
+                string toDate = dpToDate.SeleDateAsStr;
+
+                LoadRowsForRange(fromDate, toDate);
+
+                // Stored only after the load has returned, so a failed load leaves the range that
+                // belongs to the rows still shown.
+                viewedFromDate = dpFromDate.SelectedDate;
+                viewedToDate = dpToDate.SelectedDate;
+                viewedFromDateStr = fromDate;
+                viewedToDateStr = toDate;
+                hasViewedRange = true;
             }
             else
             {
@@ -304,8 +258,102 @@
         }
 
         /// <summary>
+        /// Fetches the pending rows for the given range, applies currency conversion, formulas,
+        /// conditions and grouping in that order, and binds the result. The pickers and the summary
+        /// data are left alone, even when there are no rows to show.
+        /// </summary>
+        private void LoadRowsForRange(string fromDate, string toDate)
+        {
+            // Besides the dates, the filter takes the Pending type and the ProductionJobworkIn
+            // menu id as a long.
+            var ReportFilterXElement = _viewModel.GetPendingReportFilterXElement(fromDate, toDate, Convert.ToInt32(PendingType.Pending), (long)Convert.ToInt32(MenuItemId.ProductionJobworkIn));
+
+            // The helper's result is cast to List<object>, and each element is then cast to
+            // the row type; a different runtime type would throw InvalidCastException here.
+            List<ProductionJobworkInReportData> list = ((List<object>)this.dch.GetReportDataList(SPName.REPORT_PRODUCTIONSUB.ToString(), ReportFilterXElement, TransType.FilterData.ToString(), new ProductionJobworkInReportData())).Cast<ProductionJobworkInReportData>().ToList<ProductionJobworkInReportData>();
+
+            if (list.Count > 0)
+            {
+                // Computes the company-currency gross per row; for example, Gross 500 at
+                // ExchangeRate 2 gives GrossInCC 1000.
+                if (LoginUserOptions.RequiredCurrencyCalculations)
+                {
+                    // Select is lazy, so ToList forces the lambda to run; each row object is
+                    // changed in place and the new list is discarded.
+                    list.Select(x =>
+                    {
+                        x.GrossInCC = x.Gross * x.ExchangeRate;
+                        return x;
+                    }).ToList();
+                }
+
+                //Formula Calculations Part
+                if (FormulaEle != null)
+                {
+                    // Formula values are written onto each row in place, before conditions and
+                    // grouping, so those later steps see the computed fields.
+                    list.Select(x =>
+                    {
+                        ch.GetFormulaXeleData(x, FormulaEle);
+                        return x;
+                    }).ToList();
+                }
+
+                //Conditions Part
+                if (conditionsList.Count > 0)
+                {
+                    // Conditions may remove rows, so the list can become empty here even
+                    // though the fetch returned data.
+                    list = this.gbh.GetConditionsDataList(list, conditionsList).Cast<ProductionJobworkInReportData>().ToList<ProductionJobworkInReportData>();
+                }
+
+                //Group By Part
+                if (keysList != null && valuesList != null && valuesList.Count > 0)
+                {
+                    // Grouping builds a new list from the keys and values; the empty row
+                    // instance is passed along with them to the helper.
+                    list = this.gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new ProductionJobworkInReportData()).Cast<ProductionJobworkInReportData>().ToList<ProductionJobworkInReportData>();
+                }
+            }
+
+            classList = list;
+
+            // Resetting ItemsSource to null first makes the grid drop its old rows before
+            // the new list is bound.
+            this.dynamicReport.dgReport.ItemsSource = null;
+            this.dynamicReport.dgReport.ItemsSource = classList;
+
+            // Covers both an empty fetch and conditions or grouping that left no rows.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pickers back to the range the grid rows were loaded for, so the bound summary
+        /// data describes those rows again. Does nothing before the first View or after Clear.
+        /// </summary>
+        private void RestoreViewedRange()
+        {
+            if (!hasViewedRange)
+            {
+                return;
+            }
+
+            if (this.dpFromDate.SelectedDate != viewedFromDate)
+            {
+                this.dpFromDate.SelectedDate = viewedFromDate;
+            }
+            if (this.dpToDate.SelectedDate != viewedToDate)
+            {
+                this.dpToDate.SelectedDate = viewedToDate;
+            }
+        }
+
+        /// <summary>
         /// Replaces the view model rather than clearing it, so the options panel must be rebound to
-        /// the new summary data. The row list is cleared in place.
+        /// the new summary data. The row list is cleared in place and the viewed range is forgotten.
         /// </summary>
         private void ClearReportData()
         {
@@ -313,6 +361,7 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            hasViewedRange = false;
         }
 
         /// <summary>
@@ -350,6 +399,7 @@
 
         public bool PrintReport()
         {
+            RestoreViewedRange();
             // Passes both the built-in layout and the stored StandardColumns element, which is
             // null when the configuration has none, along with the formula element and summary
             // data.
@@ -358,6 +408,7 @@
 
         public string ExportReport()
         {
+            RestoreViewedRange();
             // Export uses the built-in layout and formula element, not the stored column element,
             // plus the menu name and both summary sources.
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(this.dynamicReport.dgReport, this._viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, this._fmData.MenuItemName, this._viewModel._summaryData, this.spOptions);
@@ -365,6 +416,7 @@
 
         public bool EmailReport(XElement xele)
         {
+            RestoreViewedRange();
             // The xele argument is not passed on; the helper gets the same grid, layouts and
             // summary data as export, plus the menu item id.
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(this._menuItemId, this.dynamicReport.dgReport, this._viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, this._fmData.MenuItemName, this._viewModel._summaryData, this.spOptions);
@@ -381,7 +433,15 @@
 
         public void RefreshReport()
         {
-
+            // Without a viewed range there is nothing to reload.
+            if (!hasViewedRange)
+            {
+                return;
+            }
+
+            // Reloads the range on screen, not dates picked since then without a View.
+            RestoreViewedRange();
+            LoadRowsForRange(viewedFromDateStr, viewedToDateStr);
         }
 
         public void ClearReport()
@@ -394,12 +454,13 @@
 
         private void ClearandAddNewRowForReportDataGrid()
         {
-            // Only detaches the grid's source; classList keeps the empty list from the last View.
+            // Only detaches the grid's source; classList keeps the empty list from the last load.
             dynamicReport.dgReport.ItemsSource = null;
         }
 
         private void btnPivot_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RestoreViewedRange();
             // Pivot always uses the built-in layout merged with the user's required columns, not
             // the stored StandardColumns configuration.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList<XElement>()), this.dynamicReport.dgReport, _viewModel._summaryData, this.GetColumnXElementList(), FormulaEle);
@@ -407,6 +468,7 @@
 
         private void btnChart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RestoreViewedRange();
             // Chart uses the same merged built-in columns as pivot and adds an empty
             // ProductionJobworkReportData instance for the helper.
             ch.ChartProcess(_fmData, this.ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, this.GetColumnXElementList().Elements().Elements().ToList<XElement>()), this.dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ProductionJobworkReportData());
@@ -414,6 +476,7 @@
 
         public bool AdvPrintReport()
         {
+            RestoreViewedRange();
             // Advanced print passes the stored StandardColumns element alongside the built-in
             // layout, like PrintReport, but does not pass the formula element.
             return ch.AdvancedPrintMechanismForDevExpressReports(this._menuItemId, this.dynamicReport, GetColumnXElementList(), configColumnsListXEle, this._viewModel._summaryData, this.spOptions);
